The block animations cannot tell the code that starts them when they have finished. Every method returns at once, and the tweens and their completion handlers stay inside this class. Board logic therefore cannot wait for a move, a win, an open or a level-up to settle before it takes input, checks for a win or starts the next step. It can only guess from the durations.

Each animation should accept an optional callback that runs once, after the animation's last tween has finished. Existing calls that pass no callback must keep working and behave exactly as they do today.

Every public method here starts DOTween tweens and returns void at once. The only code that reacts to an animation ending is private. moveBlock's OnComplete starts _endMovingLayer to put the sorting layers back. moveAndDeleteBlock's OnComplete destroys the block. win, open and levelUp hand off to _commonComplete, which settles the scale at BLOCK_SCALE and then also runs _endMovingLayer. The caller gets neither the tween nor any notice, so it has no reliable way to know when a block is at rest.

The fix that fits the class is an optional System.Action on each public animation, defaulting to null. I write the type fully qualified so the file needs no new using, and because `using System` can make names such as Object and Random ambiguous in a Unity script.

Returning the Tween or Sequence would be the other obvious route. It does not work well here. The real end of open, levelUp and win is a second tween that only gets created inside _commonComplete after the first one finishes. The layer reset happens even later, inside a coroutine. A returned tween would complete before the block is back on its resting layer. A callback can be threaded through to the real last step.

Existing callers such as the BlockAnimator lookup in the block classes call these methods with their current arguments. A trailing parameter with a null default keeps all of those calls compiling and working unchanged. The private helpers can take the callback as a required argument, because every call to them is inside this class and gets updated.

For the paths that end in _endMovingLayer, I run the callback there, after _layerChange. A caller that renders or checks layers in the callback then sees the block already on "Default", with Icon and Canvas on "OnBlock". Today the coroutine skips the reset when the block no longer exists. I keep that skip, but I still invoke the callback in that case, so a caller waiting on the animation is never left hanging because the block was destroyed in the meantime.

The coroutine now ends with a plain yield break after the work. It stays an iterator and still runs synchronously to the end when StartCoroutine starts it, as the current body does. I also add a tiny private _notify that null-checks and invokes the callback. Without it, the same three-line check would appear in three places.

For moveBlock, a move from one cell to the next now runs a 0.3 second OutQuart slide. The layers are reset, and only then does the callback fire. With no callback, the only difference is a null check.

For moveAndDeleteBlock, the callback runs right after Destroy(go) inside the 0.1 second tween's completion. Unity defers the actual destruction to the end of the frame, so the GameObject still exists while the callback runs. A caller should treat the callback as "this block is finished" rather than "this object is gone". I order the call after Destroy so that intent is at least clear in the code.

For cantMove there are two independent tweens. One is the color yoyo: two loops of 0.2 seconds, 0.4 seconds in all after the zero-length snap to white. The other is the shake at 0.3 seconds. The yoyo outlasts the shake, so I hang the callback on its OnComplete. That fires once after both loops, not per loop. A cantMove call therefore reports completion at about 0.4 seconds, and the shake has ended by then.

Wrapping both tweens in a Sequence would also work. But it would change how the two tweens are owned and driven, which goes beyond what this option needs. I extend the existing comment above the color tweens to state why the callback sits on the yoyo, so a later change to the durations does not silently break the reasoning.

For win, open and levelUp, the callback travels into _commonComplete and then into _endMovingLayer. A level 3 open grows to scale 5 over 0.2 seconds while spinning. It then settles to 2.2 over 0.3 seconds, the layers drop back, and the callback fires at roughly 0.5 seconds. A win goes down to 0.7 over 0.1 seconds, settles over 0.3 seconds, and reports at about 0.4. levelUp joins a 0.5 second icon rotation to the 0.2 second grow. The settle also ends near 0.5 seconds, so the two finish about together. The callback may land in the same frame as the rotation's end, or a frame ahead of it, which seems acceptable for this purpose.

One edge case I accept rather than fix: if DOTween kills a tween because its target was destroyed mid-flight, its OnComplete probably never runs, and then neither does the callback. That matches how the existing layer reset already behaves. Guarding against it would mean tracking tweens per block, which is outside this option.

I also extend the header comment to say that every public animation takes an optional callback that runs once after its last tween. The _endMovingLayer summary now says the callback still runs when the reset is skipped. A test should pin down several things. Each public method with no callback behaves as before. A supplied callback fires exactly once per call. For moveBlock, open, levelUp and win, it fires after the sorting layers are back on "Default" and "OnBlock". It still fires when the block is destroyed between the tween's end and the layer reset. For cantMove, it fires once after both yoyo loops.

@@ -2,7 +2,8 @@
  * Plays the DOTween animations for a block: a refusal flash and shake, slides, a shrink on a win,
  * and a grow-and-spin for opening or levelling up. Moves and level changes first lift the block
  * onto a higher sorting layer. When the last tween ends, _endMovingLayer puts the block and its
- * Icon and Canvas children back on their resting layers.
+ * Icon and Canvas children back on their resting layers. Every public animation takes an optional
+ * callback that runs once, after its last tween has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,23 +11,30 @@
 
 public class BlockAnimator : MonoBehaviour {
 	private float BLOCK_SCALE = 2.2f;
-	public void cantMove(GameObject go){
+	public void cantMove(GameObject go, System.Action onComplete = null){
 		SpriteRenderer image = go.transform.GetComponent<SpriteRenderer> ();
 		// The zero-length tween snaps the sprite to its base color, so the yoyo below, two loops
 		// of 0.2 seconds, goes to the second color and back to it.
+		// The yoyo runs 0.4 seconds in all and outlasts the 0.3 second shake, so the callback
+		// hangs on its end.
 		image.DOColor( ColorUtils.ToRGB( 0xffffff ), 0.0f );
-		image.DOColor( ColorUtils.ToRGB( 0x999999 ), 0.2f ).SetLoops( 2, LoopType.Yoyo );
+		image.DOColor( ColorUtils.ToRGB( 0x999999 ), 0.2f ).SetLoops( 2, LoopType.Yoyo ).OnComplete(
+															() => 
+															{
+																_notify( onComplete );
+															}
+														);
 		go.transform.DOShakePosition (0.3f, 0.1f, 50, 90, false);
 	}
 
-	public void moveBlock(GameObject go, Vector3 from_pos, Vector3 to_pos){		
+	public void moveBlock(GameObject go, Vector3 from_pos, Vector3 to_pos, System.Action onComplete = null){		
 		go.transform.position = from_pos;
 		go.transform.GetComponent<SpriteRenderer> ().sortingLayerName = "Moving";
 		go.transform.DOMove (to_pos, 0.300f, false).SetEase (Ease.OutQuart)
 													.OnComplete(
 														() => 
 														{
-															StartCoroutine( _endMovingLayer(go) );
+															StartCoroutine( _endMovingLayer(go, onComplete) );
 														}
 													)
 		;
@@ -34,38 +42,50 @@
 	}
 
 	/// <summary>
-	/// Skips the layer reset if the block was destroyed before its tween finished.
+	/// Skips the layer reset if the block was destroyed before its tween finished, but still runs
+	/// the callback so a caller waiting on the animation is not left hanging.
 	/// </summary>
-	IEnumerator _endMovingLayer(GameObject go){
-		if (!go) {
-			yield break;
+	IEnumerator _endMovingLayer(GameObject go, System.Action onComplete){
+		if (go) {
+			_layerChange (go, false);
 		}
-		_layerChange (go, false);
+		_notify (onComplete);
+		yield break;
 	}
 
-	public void moveAndDeleteBlock(GameObject go, Vector3 from_pos, Vector3 to_pos){		
+	/// <summary>
+	/// Runs an animation's completion callback, if the caller gave one.
+	/// </summary>
+	private void _notify(System.Action onComplete){
+		if (onComplete != null) {
+			onComplete ();
+		}
+	}
+
+	public void moveAndDeleteBlock(GameObject go, Vector3 from_pos, Vector3 to_pos, System.Action onComplete = null){		
 		go.transform.position = from_pos;
 		go.transform.GetComponent<SpriteRenderer> ().sortingLayerName = "Moving";
 		go.transform.DOMove (to_pos, 0.1f, false).SetEase (Ease.OutQuart).OnComplete(
 															() => 
 															{
 																Destroy(go);
+																_notify( onComplete );
 															}
 														);
 
 	}
 
-	public void win(GameObject go, int level){
+	public void win(GameObject go, int level, System.Action onComplete = null){
 		var scale = 0.7f;
 		go.transform.DOScale (scale, 0.1f).SetEase (Ease.InOutBack).OnComplete(
 															() => 
 															{
-																_commonComplete(go);
+																_commonComplete(go, onComplete);
 															}
 														);
 	}
 
-	public void open(GameObject go, int level){ 
+	public void open(GameObject go, int level, System.Action onComplete = null){ 
 		_layerChange ( go, true );		
 		// A level 3 block grows to scale 5 here, then _commonComplete settles it back to
 		// BLOCK_SCALE of 2.2.
@@ -75,7 +95,7 @@
 			go.transform.DOScale (scale, 0.2f).OnComplete(
 				() => 
 				{
-					_commonComplete( go );
+					_commonComplete( go, onComplete );
 				}
 			)
 		);
@@ -84,11 +104,11 @@
 		);
 	}
 
-	private void _commonComplete(GameObject go){
+	private void _commonComplete(GameObject go, System.Action onComplete){
 		go.transform.DOScale (BLOCK_SCALE, 0.3f).SetEase (Ease.InOutBack).OnComplete(
 															() => 
 															{		
-																StartCoroutine( _endMovingLayer(go) );
+																StartCoroutine( _endMovingLayer(go, onComplete) );
 															}
 														);
 	}
@@ -109,7 +129,7 @@
 		return count;
 	}
 
-	public void levelUp(GameObject go, int level){ 
+	public void levelUp(GameObject go, int level, System.Action onComplete = null){ 
 		_layerChange ( go, true );	
 
 		var icon = go.transform.Find ("Icon").gameObject;
@@ -120,7 +140,7 @@
 			go.transform.DOScale (scale, 0.2f).OnComplete(
 				() => 
 				{
-					_commonComplete( go );
+					_commonComplete( go, onComplete );
 				}
 			)
 		);
